A time synchronisation request can only start from the local clock. To send any other moment, such as the time at a controller in another zone, a caller has to set each field separately and work out the day of week in the protocol's own numbering, which is easily forgotten and leaves the weekday of today behind. There is no way back either: a received request gives separate numbers, which may not form a real date. Let callers build or refill a request from one DateTime, and read it back as one, with a clear negative answer for impossible dates. Existing behaviour stays as it is.

The default constructor calls InitializeTime, which reads DateTime.Now and spreads it over seven raw fields. That is the only place where a DateTime becomes protocol numbers, and it is private and tied to the local clock. A caller who wants another moment gets no help from it and has to go through the single setters, beginning with the values of the present moment already loaded.

The awkward field is the day of week. InitializeTime adds 1 to the .NET number because .NET counts Sunday as 0 and the protocol starts at 1. A caller who sets year, month and day by hand has to know that rule and repeat it. If the weekday is skipped, nothing complains: SetDayOfWeek checks only for 1 to 8, so the request goes out with the weekday of the day on which it was constructed, next to a date that it does not match.

Take Thursday 29 February 2024, 13:05:07, sent from a program running on a Monday. Today the constructor stores 2 as day of week, and setting the other six fields leaves that 2 in place. With the new constructor the same moment gives year 2024, month 2, day 29, day of week 4 + 1 = 5, hours 13, minutes 5 and seconds 7, all from one argument and with nothing left over from the clock.

The conversion itself is already right, so I keep it and only take the clock out of it. InitializeTime receives the DateTime as a parameter, and the default constructor passes DateTime.Now. The clock is still read exactly once, because the argument is evaluated once before any field is filled, so the fields of a default request still describe a single instant. The comment about local time moves to the constructor, where that choice is now made.

On top of that I add a constructor taking a DateTime and a SetDateTime method for an existing request. SetDateTime calls CheckNotReadOnly first, as the single setters do, so it cannot become a way around a read-only instance. The constructors do not make that call, and the default one does not make it today. SetDateTime needs no range checks of its own: a DateTime always has a year from 1 to 9999 and a real month, day and time, and the weekday comes out as 1 to 7.

I considered building SetDateTime out of the existing setters. It would work, but it would repeat the read-only check seven times and leave a second copy of the weekday rule beside InitializeTime. One shared private method keeps that rule in one spot, and it replaces all the fields together, so a refused call changes nothing.

I do not convert between local time and UTC. The message has no field for a zone, so a silent conversion based on the Kind of the value would surprise someone who deliberately passes the wall-clock time of another place. The new constructor says that the value is taken as it stands. Fractions of a second have no field either; they are dropped, just as they already are when the clock is loaded.

Reading back is harder than filling, because the fields can hold combinations that no DateTime can. SetDayOfMonth accepts 1 to 31 whatever the month is, and its comment says so. With year 2023, month 2 and day 31, passing the fields straight to the DateTime constructor would throw ArgumentOutOfRangeException. TryGetDateTime instead compares the day with DateTime.DaysInMonth, finds 28 for that month, and returns false with DateTime.MinValue in the out parameter.

The order of those checks matters. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so both are tested before it is called. I also test hours, minutes and seconds, because a request that was filled from a bad frame probably can still hold a bad value if someone keeps the instance. A method with Try in its name should answer false there and not throw. For the day I use plain comparisons, since the upper bound is computed and not a literal.

I leave the day of week out of the reading side. The value 8 stands for Holiday and is legitimate on any date, so a mismatch with the calendar cannot be treated as an error. Conversely, SetDateTime always stores an ordinary weekday and so overwrites a Holiday set earlier. That order is easy to get wrong, so both the summary of SetDateTime and the comment in SetDayOfWeek say that Holiday has to be set afterwards.

I do not tighten SetDayOfMonth to match the calendar. Someone may set day 31 before moving the month away from February, and refusing that would break code that works today. Only its comment grows, to point at the place where such a combination does get noticed. MessageFactory parses requests through the static TryParse with an out parameter, and neither that signature nor the constructors it can reach today change. A null argument still selects the byte array constructor, because DateTime is a value type.

Tests should pin the weekday mapping at both ends, with a Sunday giving 1 and a Saturday giving 7, and the 29 February 2024 example field by field. A round trip through SetDateTime and TryGetDateTime should return the same moment cut to whole seconds. Day 29 in month 2 should succeed for 2024 and fail for 2023, and a day of week of 8 should not stop a valid date from being returned. A read-only request should refuse SetDateTime and keep its old fields; how a test best obtains such an instance still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A System request with sub-command 0 that carries a date and time: a 16-bit year, then month, day
  * of month, day of week, hours, minutes and seconds as single bytes. The default constructor fills
- * the fields from the local clock. Each setter calls CheckNotReadOnly and then range-checks its
- * value, and ReadMessage applies the same ranges to a received frame, returning InvalidData at the
- * first bad field. WriteMessage emits address, command, sub-command, time fields and checksum in
- * the order ReadMessage expects, and TryParseResponse accepts the reply as a SynchTimeResponse.
+ * the fields from the local clock; another one and SetDateTime take them from a given DateTime,
+ * and TryGetDateTime turns them back into one. Each field setter calls CheckNotReadOnly and then
+ * range-checks its value, and ReadMessage applies the same ranges to a received frame, returning
+ * InvalidData at the first bad field. WriteMessage emits address, command, sub-command, time fields
+ * and checksum in the order ReadMessage expects, and TryParseResponse accepts the reply as a
+ * SynchTimeResponse.
  */
 using System;
 
@@ -40,7 +42,9 @@
         #region lifecycle
         public SynchTimeRequest()
         {
-            InitializeTime();
+            // Local time, not UTC, is used, and it is read once so that every field describes the
+            // same instant.
+            InitializeTime(DateTime.Now);
         }
 
         /// <summary>
@@ -50,24 +54,64 @@
             : base(frame)
         { }
 
-        private void InitializeTime()
-        {
-            // Local time, not UTC, is used, and it is read once so that every field describes the
-            // same instant.
-            var now = DateTime.Now;
-            m_year = (ushort)now.Year;
-            m_month = (byte)now.Month;
-            m_dayOfMonth = (byte)now.Day;
+        /// <summary>
+        /// Takes the given time as it stands; nothing is converted between local time and UTC.
+        /// </summary>
+        public SynchTimeRequest(DateTime time)
+        {
+            InitializeTime(time);
+        }
+
+        private void InitializeTime(DateTime time)
+        {
+            m_year = (ushort)time.Year;
+            m_month = (byte)time.Month;
+            m_dayOfMonth = (byte)time.Day;
             // .NET numbers Sunday as 0, while N2DayOfWeek starts at 1. A Wednesday gives 3 + 1 =
             // 4, which is N2DayOfWeek.Wednesday.
-            m_dayOfWeek = (byte)(now.DayOfWeek + 1);
-            m_hours = (byte)now.Hour;
-            m_minutes = (byte)now.Minute;
-            m_seconds = (byte)now.Second;
+            m_dayOfWeek = (byte)(time.DayOfWeek + 1);
+            m_hours = (byte)time.Hour;
+            m_minutes = (byte)time.Minute;
+            m_seconds = (byte)time.Second;
         }
         #endregion
 
         #region Accessors and Mutators
+
+        /// <summary>
+        /// Sets every time field from one value and drops fractions of a second. The day of week is
+        /// overwritten too, so Holiday has to be set afterwards.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            // No range checks are needed: every DateTime fits the ranges of the field setters.
+            CheckNotReadOnly();
+            InitializeTime(value);
+        }
+
+        /// <summary>
+        /// Returns false when the fields do not form a real date and time, such as day 31 in month
+        /// 2. The day of week is not compared with the date, because it may be Holiday.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            // Year and month come first, because DaysInMonth throws when either is out of range.
+            if (!N2DataValue.InRange(m_year, 1, 9999) || !N2DataValue.InRange(m_month, 1, 12))
+                return false;
+
+            if (m_dayOfMonth < 1 || m_dayOfMonth > DateTime.DaysInMonth(m_year, m_month))
+                return false;
+
+            if (!N2DataValue.InRange(m_hours, 0, 23)
+                || !N2DataValue.InRange(m_minutes, 0, 59)
+                || !N2DataValue.InRange(m_seconds, 0, 59))
+                return false;
+
+            value = new DateTime(m_year, m_month, m_dayOfMonth, m_hours, m_minutes, m_seconds);
+            return true;
+        }
 
         public UInt16 Year
         {
@@ -112,7 +156,7 @@
         {
             CheckNotReadOnly();
             // The day is checked only against 1 to 31, not against the month, so 31 is accepted
-            // alongside month 2.
+            // alongside month 2. TryGetDateTime returns false for such a combination.
             if (!N2DataValue.InRange(value, 1, 31))
                 throw new ArgumentOutOfRangeException();
             m_dayOfMonth = value;
@@ -128,7 +172,8 @@
         public void SetDayOfWeek(byte value)
         {
             CheckNotReadOnly();
-            // The upper bound of 8 lets Holiday be sent as a day of week.
+            // The upper bound of 8 lets Holiday be sent as a day of week. SetDateTime only stores 1
+            // to 7, so Holiday has to be set after it.
             if (!N2DataValue.InRange(value, 1, 8))
                 throw new ArgumentOutOfRangeException();
             m_dayOfWeek = value;
